Saving a location does not lock the form while the save runs. The Save button stays enabled during the database call, so a second click can send the same new location to the data service twice, or update it twice. Cancel also stays enabled, so the user can leave the form while the save is still running, and the view is switched again once the save finishes. The form should clearly be busy while a save is in progress. Save and Cancel should both be unavailable until it ends, and the form should return to normal afterwards, whether the save succeeded or failed.

SaveCommand is an async RelayCommand. It stamps LastModified and, based on _ModeView, awaits either AddLocationAsync or UpdateLocationAsync. Afterwards it broadcasts Location.Clone() and sends the tab messages. Its CanExecute is only `Location != null && Location.Validate()`, and CancelCommand's CanExecute is `() => true`. Neither answer changes while the await is pending. MessengerBusy.SetBusy(true) probably drives a busy indicator, but it has no effect on either command's CanExecute.

That leaves two gaps during the await. First, Save can start a second time. In add mode, two quick clicks give two AddLocationAsync calls with the same Location object and two AddLocation broadcasts, which probably puts a duplicate row in the database and in the list. Second, Cancel can run mid-save. It sends TabsEnable, navigates to Locations and sends false on IsAddOrEditItemToExit. When the save later completes, the same navigation is sent again, and the finally block sends the exit flag a second time.

There is a related weakness in the body. After the await, the code reads the Location property again to build the broadcast clone. RegisterMessenges replaces Location whenever a message arrives on UpdateLocationManager, and nothing stops that during a save. If that happens, the clone sent on AddLocation or UpdateLocation belongs to a different object than the one written to the database. Because this is also a problem of the form changing while a save is pending, I fix it in the same place: the body captures Location once at the start into a local and uses that local for the stamp, the data service call and the clone. _ModeView needs no capture, because it is read before the await.

I want one bindable flag, IsSaving, with a private setter. Its setter raises PropertyChanged and calls RaiseCanExecuteChanged on both SaveCommand and CancelCommand, so the buttons update the moment a save starts and ends. The view can also bind to the flag if it wants to show something. SaveCommand's CanExecute gains `!IsSaving` in front of the existing checks, and CancelCommand's CanExecute becomes `() => !IsSaving`. I prefer this to a plain private bool. A private bool would not tell the view anything, and every place that flips it would need to raise CanExecuteChanged by hand. I also considered relying on MessengerBusy alone, but that only shows busyness elsewhere and does not make the commands refuse to run.

CanExecute is only advisory: a key binding or a direct Execute call can still invoke the delegate. So the body also checks the flag itself. It returns immediately if IsSaving is already true, and otherwise sets it before entering try. The reset goes into the existing finally, right after MessengerBusy.SetBusy(false). That way it happens on success, on a SqlException (50000 or otherwise) and on any other exception, which is exactly the set of cases where the finally already clears the busy state and sends IsAddOrEditItemToExit. Nothing can throw between setting the flag and entering try, so it cannot get stuck at true. The continuation after the await runs back on the UI context that started the command, so the reset and the CanExecuteChanged calls happen on the UI thread.

Here is how two inputs behave now and afterwards. A double click in add mode now produces two AddLocationAsync calls and two AddLocation broadcasts of the same location. Afterwards, the first click sets IsSaving to true, the second click finds Save disabled (or returns at the guard), and exactly one add and one broadcast happen. A Location swap mid-save in edit mode now saves object A but broadcasts a clone of the newly received object B on UpdateLocation. Afterwards, it saves A and broadcasts a clone of A.

Nothing else changes for callers. The error texts, the 50000 special case, the order of messages on success and the unconditional finally messages all stay as they are. The file header comment and the SaveCommand summary need a sentence each so they describe the disabled state during a save.

A test should run Save against a data service whose AddLocationAsync waits on a task the test controls. While it is pending, the test checks that IsSaving is true, that SaveCommand.CanExecute and CancelCommand.CanExecute both return false, and that a second Execute makes no second call. After completing the task, it checks that IsSaving is false, that both commands are executable again, and that exactly one AddLocation message carrying the originally saved location arrived. A variant should make the call throw and confirm that IsSaving still returns to false.

@@ -5,7 +5,8 @@
  * broadcasts a Clone() on the matching AddLocation or UpdateLocation token before returning to the
  * Locations tab. CancelCommand returns to that tab without saving. Both send false on
  * IsAddOrEditItemToExit; Save does this in its finally block, so it happens even after a failed
- * save.
+ * save. While a save is in flight, IsSaving is true and neither Save nor Cancel can execute, so a
+ * second click cannot start another add or update and the form cannot be left mid-save.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,12 +50,13 @@
                         Messenger.Default.Send(ViewModelNames.Locations, MessagesToken.Tabs);
                         Messenger.Default.Send(false, MessagesToken.IsAddOrEditItemToExit);
                     },
-                    () => true));
+                    () => !IsSaving));
             }
         }
         private RelayCommand _SaveCommand;
         /// <summary>
-        /// Stays disabled until a Location has been received and Location.Validate() passes.
+        /// Stays disabled until a Location has been received and Location.Validate() passes, and
+        /// while a previous save is still running.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -67,22 +69,29 @@
                         // Default text for failures; it is replaced by the exception's own message
                         // only for a SqlException whose number is 50000.
                         string messageEx = MessagesApp.UnableSaveLocation;
+                        // CanExecute already refuses while saving; this also stops a direct Execute.
+                        if (IsSaving)
+                            return;
+                        IsSaving = true;
+                        // Captured once so a Location received during the await does not change
+                        // which object is broadcast.
+                        var location = Location;
                         try
                         {
                             MessengerBusy.SetBusy(true);
                             // The stamp is set on the object before the add or update call, so the
                             // object passed to the data service and the broadcast clone both carry
                             // it.
-                            Location.LastModified = DateTime.Now;
+                            location.LastModified = DateTime.Now;
                             if (_ModeView == ModeViewLocation.AddLocation)
                             {
-                                await _DataService.AddLocationAsync(Location);
-                                Messenger.Default.Send(Location.Clone(), MessagesToken.AddLocation);
+                                await _DataService.AddLocationAsync(location);
+                                Messenger.Default.Send(location.Clone(), MessagesToken.AddLocation);
                             }
                             else
                             {
-                                await _DataService.UpdateLocationAsync(Location);
-                                Messenger.Default.Send(Location.Clone(), MessagesToken.UpdateLocation);
+                                await _DataService.UpdateLocationAsync(location);
+                                Messenger.Default.Send(location.Clone(), MessagesToken.UpdateLocation);
                             }
 
                             // Re-enabling the tabs and navigating happen only after the add or
@@ -118,10 +127,11 @@
                         finally
                         {
                             MessengerBusy.SetBusy(false);
+                            IsSaving = false;
                             Messenger.Default.Send(false, MessagesToken.IsAddOrEditItemToExit);
                         } 
                     },
-                    () => Location != null && Location.Validate()));
+                    () => !IsSaving && Location != null && Location.Validate()));
             }
         }
 
@@ -171,6 +181,25 @@
                 RaisePropertyChanged(() => Header);
             }
         }
+
+        private bool _IsSaving;
+        /// <summary>
+        /// True while SaveCommand is awaiting the data service. Changing it re-queries CanExecute
+        /// of both Save and Cancel, so the view disables them for the duration of a save.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (_IsSaving == value)
+                    return;
+                _IsSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
 
